Every machine the DTA tests build has at most two states in use. Parity is 2 by 2, and the 2-by-3 machines are only edited in a cell or two. So nothing checks a full trace through three or more states. Nothing checks that a saved multi-state machine loads back and runs the same. The out-of-range transition check on load is tested only for two states, so its boundary is never pinned for a larger StateSize. I want the tests to cover a small three-state machine: its trace, its exact saved text, a round trip, the load boundary, and a file too short for its size.

The tests build their machines in two ways. Parity is a 2-symbol, 2-state machine set cell by cell. The other tests construct 2-by-3 machines and poke one or two cells. Only Parity is ever driven through a sequence of inputs, and only Parity is saved and loaded as a whole. The 2-by-3 machine in the save test is saved once, but its text is mostly default cells.

Because of this, three things about the table format go unchecked. First, no state above 1 is ever reached through Input. Second, no machine with three rows makes the trip from SaveToFile to LoadFromFile. Third, the rule that a transition digit at or above StateSize fails the load is shown only with StateSize 2, using the digit 2. A version of LoadFromFile that compared against AltSize instead of StateSize would pass that test, because on Parity both sizes are 2. The boundary is not really pinned.

I want a machine whose state size and symbol size differ and where every state matters. A counter modulo three fits. It has three states and two symbols. Symbol 0 keeps the count and symbol 1 advances it. The output is 1 only when the count wraps from 2 back to 0. So the transition rows are {0,1}, {1,2} and {2,0}, and the output rows are {0,0}, {0,0} and {0,1}.

I build it the same way Parity is built, starting from new DTA(2, 3) and setting only the cells that differ from the defaults. The creation test shows that transitions start at 0 and each output starts at its symbol column. So state 2 on symbol 1 already goes to 0 and already outputs 1. The cells that need setting are the transitions (0,1)=1, (1,0)=1, (1,1)=2 and (2,0)=2, plus the outputs (0,1)=0 and (1,1)=0. I keep the same style of comment that Parity has, noting which cells rely on the defaults.

Parity is driven with Array.ConvertAll over a symbol array. That pattern will be repeated in the new tests, so I give it a small helper, Run, that takes the machine and a params list of symbols and returns the outputs. It is the same ConvertAll call with the same method group, so the existing parity trace keeps its exact meaning and only reads shorter. I considered leaving the parity test alone. But having two spellings of the same loop in one file is the sort of drift that makes later readers wonder whether they differ.

The trace test runs 1, 1, 0, 1, 1, 1 from state 0. Step by step, the state goes 0 to 1 with output 0, then 1 to 2 with output 0. Symbol 0 in state 2 stays at 2 with output 0. Symbol 1 wraps to 0 with output 1, then the next two advance to 1 and to 2 with output 0 each. That gives outputs 0, 0, 0, 1, 0, 0 and a final state of 2. State 2 is held across a 0 input and then left on a 1, which is exactly the part Parity cannot show.

For the saved text, the save test's comment says the transition digits come first, row by row, then the output digits. For the counter, that gives "011220" followed by "000001", so the whole file must read "011220000001". I write a longer older file first, as the existing save test does, so the exact comparison also shows that the file was replaced. I also check that an output cell survives the save. In the existing test, a 26 stored at (0,0) reads back as 1 after saving, which means SaveToFile can rewrite cells. Every output in the counter is 0 or 1, below the two columns, so I expect GetOutputCell(2, 1) to still be 1 after the save. That value is the wrap output and it sits in the last cell written.

The round trip saves the counter, loads the file into a fresh DTA(2, 3), and compares both tables against a fresh counter with Assert.Equal on the arrays, as LoadReadsASavedMachine does for Parity. Then I run the loaded machine. I set the current state to 0 explicitly, because the tests never show whether a successful load resets it. Running 1, 1, 1 should give 0, 0, 1 and end in state 0. That proves the loaded tables drive Input, not only that they compare equal.

For the load boundary, I write the counter's text with the first digit changed. Under the present code, with three states, a file starting "2" followed by "11220000001" has a first digit that names state 2. It should load, and GetStateCell(0, 0) should then read 2. The same text starting "3" should give false, because 3 is at StateSize. If the check used AltSize, which is 2 here, the "2" file would fail. So this pair separates the two sizes where the parity test could not. I do not assert anything about the tables after the failed load. The existing test only checks the current state after a failed load, and I do not want to pin behaviour the tests have never claimed.

The last case covers a file that is valid for one machine and too short for another. A parity save has eight digits, and the counter needs twelve. LoadOfAShortFileGivesFalseAndKeepsTheMachine already shows that seven digits for an eight-digit machine give false and leave both tables untouched. The same rule should hold when a smaller machine's file is loaded into a larger one. So I assert false and compare both tables of the counter with a fresh counter. I deliberately do not test the opposite direction, twelve digits into a 2-by-2 machine. Whether extra digits are ignored or rejected is not settled by anything the tests show.

Each file test uses TempFile for a fresh Guid-named path and deletes it at the end, following the habit the header comment describes. I keep that habit so the new tests can run in parallel with the others.

The header comment lists what the tests cover. With a three-state machine now used for traces and files, it needs a sentence saying so, or it becomes incomplete. I extend it rather than rewrite it.

Nothing in DTA changes, and no existing assertion is removed or loosened. The parity trace still asserts 1, 1, 0, 1 and final state 1. The only difference there is that the outputs come from Run instead of an inline ConvertAll. The counter helper sits next to Parity, and Run sits next to TempFile, so the helpers stay together above the tests.

@@ -2,8 +2,9 @@
  * Unit tests for DTA, a table-driven machine with one transition table and one output table. Rows
  * are states and columns are input symbols. The tests cover the default tables, editing through
  * the returned arrays, index wrapping, and rejected states and symbols. They also cover the hex
- * text format that SaveToFile writes and LoadFromFile reads. Each file test works on its own
- * uniquely named temp file and deletes it at the end.
+ * text format that SaveToFile writes and LoadFromFile reads. A three-state counter checks that
+ * traces, the file format and the load checks hold beyond two states. Each file test works on
+ * its own uniquely named temp file and deletes it at the end.
  */
 using System;
 using System.IO;
@@ -27,10 +28,32 @@
             return dta;
         }
 
+        // A 2-symbol counter modulo three: symbol 0 keeps the count, symbol 1 advances it, and
+        // the output is 1 only when the count wraps from 2 back to 0.
+        private static DTA ModThree()
+        {
+            // Cells left unset keep their defaults, so (2,1) returns to state 0 and outputs 1,
+            // and every symbol 0 cell outputs 0.
+            DTA dta = new DTA(2, 3);
+            dta.SetStateCell(0, 1, 1);
+            dta.SetStateCell(1, 0, 1);
+            dta.SetStateCell(1, 1, 2);
+            dta.SetStateCell(2, 0, 2);
+            dta.SetOutputCell(0, 1, 0);
+            dta.SetOutputCell(1, 1, 0);
+            return dta;
+        }
+
         private static string TempFile()
         {
             // A fresh Guid per call keeps tests that run in parallel from sharing a file.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dta");
+        }
+
+        // Feeds the symbols in order and collects one output per symbol.
+        private static int[] Run(DTA dta, params int[] symbols)
+        {
+            return Array.ConvertAll(symbols, dta.Input);
         }
 
         [Fact]
@@ -90,9 +113,19 @@
             DTA dta = Parity();
             // Trace: state 0 with input 1 outputs 1 and moves to 1. Input 0 outputs 1 and stays.
             // Input 1 outputs 0 and returns to 0. Input 1 outputs 1 and ends in state 1.
-            int[] outputs = Array.ConvertAll(new[] { 1, 0, 1, 1 }, dta.Input);
+            int[] outputs = Run(dta, 1, 0, 1, 1);
             Assert.Equal(new[] { 1, 1, 0, 1 }, outputs);
             Assert.Equal(1, dta.GetCurrentState());
+        }
+
+        [Fact]
+        public void InputWalksEveryStateOfAThreeStateMachine()
+        {
+            DTA dta = ModThree();
+            // Trace: 1 moves to 1, 1 moves to 2, 0 stays in 2, 1 wraps to 0 and outputs 1, then
+            // 1 and 1 move on to 1 and 2 again.
+            Assert.Equal(new[] { 0, 0, 0, 1, 0, 0 }, Run(dta, 1, 1, 0, 1, 1, 1));
+            Assert.Equal(2, dta.GetCurrentState());
         }
 
         [Fact]
@@ -124,6 +157,20 @@
         }
 
         [Fact]
+        public void SaveWritesEveryRowOfAThreeStateMachine()
+        {
+            string file = TempFile();
+            File.WriteAllBytes(file, new byte[100]);
+            DTA dta = ModThree();
+
+            Assert.True(dta.SaveToFile(file));
+            // Transition rows 01, 12 and 20, then output rows 00, 00 and 01.
+            Assert.Equal("011220000001", File.ReadAllText(file));
+            Assert.Equal(1, dta.GetOutputCell(2, 1));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void LoadReadsASavedMachine()
         {
             string file = TempFile();
@@ -157,5 +204,54 @@
             Assert.Equal(Parity().GetOutput(), dta.GetOutput());
             File.Delete(file);
         }
+
+        [Fact]
+        public void LoadReadsASavedThreeStateMachineAndRunsIt()
+        {
+            string file = TempFile();
+            Assert.True(ModThree().SaveToFile(file));
+            DTA dta = new DTA(2, 3);
+
+            Assert.True(dta.LoadFromFile(file));
+            Assert.Equal(ModThree().GetStateTransition(), dta.GetStateTransition());
+            Assert.Equal(ModThree().GetOutput(), dta.GetOutput());
+            // The loaded tables drive Input: three advances from state 0 wrap back to it.
+            dta.SetCurrentState(0);
+            Assert.Equal(new[] { 0, 0, 1 }, Run(dta, 1, 1, 1));
+            Assert.Equal(0, dta.GetCurrentState());
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void LoadChecksTransitionDigitsAgainstStateSizeNotAltSize()
+        {
+            string file = TempFile();
+            DTA dta = new DTA(2, 3);
+
+            // With three states and two symbols, digit 2 names a state even though it is not a
+            // symbol, so this load succeeds.
+            File.WriteAllText(file, "211220000001");
+            Assert.True(dta.LoadFromFile(file));
+            Assert.Equal(2, dta.GetStateCell(0, 0));
+
+            // Digit 3 is at StateSize, so the same text with it fails.
+            File.WriteAllText(file, "311220000001");
+            Assert.False(dta.LoadFromFile(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void LoadOfASmallerMachinesFileGivesFalseAndKeepsTheMachine()
+        {
+            string file = TempFile();
+            // The parity save has eight digits, and the three-state counter needs twelve.
+            Assert.True(Parity().SaveToFile(file));
+            DTA dta = ModThree();
+
+            Assert.False(dta.LoadFromFile(file));
+            Assert.Equal(ModThree().GetStateTransition(), dta.GetStateTransition());
+            Assert.Equal(ModThree().GetOutput(), dta.GetOutput());
+            File.Delete(file);
+        }
     }
 }
